The settings page for automatic program start keeps its choice as a position among the checkboxes, while the saved setting numbers the same programs in a different order. The translation between the two is written out three times, once for loading and twice for saving. If someone changes one copy and misses another, the page will silently show or store the wrong program. The correspondence should be stated once, and loading and every way of saving should follow it. Values already saved must keep their meaning, and the page should behave exactly as it does now.

The page works with two numberings for the same three programs. The position in checkBoxes is what originalSettings.progamIndex holds, and Properties.Settings.Default.AutomaticProgramStart holds the saved number. They agree only for the first box, where both are 0. The second box has position 1 and saved value 2, and the third has position 2 and saved value 1. Because the last two are crossed, a slip between them is easy to make and hard to notice when reading.

That crossing is currently spelled out by hand in three places. The constructor has a switch from saved value to position, and SaveBtn_Click has an if/else chain that goes the other way. saveProgramStartSettings then repeats that chain branch for branch. Nothing ties the three together except comments, so the compiler accepts any disagreement between them. A new program, or a changed number, has to be entered correctly in each one.

The failure would be quiet. If the constructor said that 2 means position 1 while one save path wrote 1 for that position, the user would pick the second box, save, and find the third one checked the next time the page is built. Nothing would throw, and hasSettingsChanged would report no pending change, because the baseline is set from the same branch that writes the wrong value.

I want the correspondence to exist as data rather than as branches. A list called storedValues, holding 0, 2, 1 and read in parallel with checkBoxes, says everything the three blocks say. Saving reads it by position, and loading searches it by value. Both directions then come from the same three numbers, so they cannot contradict each other.

There is also a fallback to preserve, and today it is hidden in control flow. The default branch of the switch catches a saved 1 together with any unknown number and selects position 2. The final else in both save chains does the same when no box is checked. I give that position a name, fallbackIndex, so that the table covers the known values and the fallback covers only the unexpected ones. A saved 1 then becomes an ordinary entry instead of a side effect of the default.

Two concrete loads show that the result holds. With a saved 2, the present switch takes case 2, records 1 and checks the second box; the new lookup finds 2 at position 1 and does the same. With a saved 7, the switch falls to default and records 2. The new lookup gets -1 from IndexOf, replaces it with fallbackIndex, and also ends at position 2 with the third box checked.

Saving works the same way in reverse. With the second box checked, the current chain records 1 and writes 2; the new code finds position 1, records it, and writes storedValues[1], which is 2. With nothing checked, the chain reaches the else, records 2 and writes 1. In the new code FindIndex gives -1, the fallback turns it into 2, and storedValues[2] is 1. If two boxes were ever checked at once, the chain prefers the earlier one, and so does FindIndex.

The two save paths differ only in what follows the mapping. SaveBtn_Click goes on to call Save and show the confirmation for a second, while saveProgramStartSettings stops after the in-memory update. So the button handler can simply call saveProgramStartSettings first and then continue as before. I prefer that to a third private method, since the public one already does precisely the shared part. The baseline and the setting are still updated before Save runs.

The settings window calls saveProgramStartSettings and includes hasSettingsChanged in a larger condition, so both keep their names, signatures and meaning. In particular, saveProgramStartSettings must still not persist anything by itself. The window probably saves all pages together afterwards, and moving the Save call into the shared method would alter when the settings get written.

hasSettingsChanged does not translate between the numberings, but it does answer the same question as saving: which position is checked. I have it use the same FindIndex expression in place of its loop. The case with no checked box needs care, because it returns false today while saving falls back to position 2. I keep that difference by testing for -1 explicitly there and not applying the fallback, so an empty selection still never counts as a change.

One alternative is to add the boxes in the order of the saved numbers, so that position and value coincide and no table is needed. It is shorter, but it makes the saved format depend silently on the order of three Add calls. Rearranging those calls for any other reason would change what gets stored. Renumbering the setting itself is worse, since a value saved earlier would then select another program.

Another option is a small type pairing each checkbox with its number, or a dictionary keyed by the checkbox. Either would remove the need to keep two lists aligned, which is the one weakness of what I choose. For three entries I find the parallel list proportionate, and a comment on it states that storedValues[i] belongs to checkBoxes[i]. It also fits the existing baseline, which is already a position. Using a List also gives me IndexOf without another using directive.

Several comments describe the old arrangement and have to move with it. The file header says the constructor and both save methods translate, the summary of hasSettingsChanged mentions a loop, and the summary of SaveBtn_Click lists the branches. Left alone, they would send a reader looking for code that no longer exists. On types, the setting and progamIndex are probably both plain int, given how they are assigned and compared; that is worth confirming, because the values now come from variables rather than constants.

A test should pin the round trip for each program. Starting from saved 0, 1 and 2, the page should check positions 0, 2 and 1, report no change, and write the same number back when saved untouched. An unknown number such as 7 should check the third box and save as 1. Checking the second box after loading 0 should make hasSettingsChanged true until saveProgramStartSettings runs, then false. With every box cleared, it should return false, while saving should still store 1.

@@ -2,9 +2,10 @@
  * Lets the user pick which program starts automatically from three checkboxes that act as one
  * exclusive choice, and stores the choice in Properties.Settings.Default.AutomaticProgramStart.
  * The position of the checked box in checkBoxes (0 program selection, 1 smartALF, 2 revoloud) is
- * the index kept in originalSettings. The stored setting uses a different order, so the
- * constructor and both save methods translate between the two. hasSettingsChanged compares the
- * checked position with the index recorded at load or at the last save.
+ * the index kept in originalSettings. The stored setting uses a different order; storedValues
+ * holds the stored value for each position, and loading and saving both read it there.
+ * hasSettingsChanged compares the checked position with the index recorded at load or at the
+ * last save.
  */
 using smartALF.Helpers;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         // all checkboxes in one list for easy access
         private List<CheckBox> checkBoxes = new List<CheckBox>();
 
+        // stored AutomaticProgramStart value for each position in checkBoxes; the setting counts
+        // in a different order, so storedValues[i] belongs to checkBoxes[i]
+        private static readonly List<int> storedValues = new List<int> { 0, 2, 1 };
+
+        // position used for a stored value that is not in storedValues and when no box is checked
+        private const int fallbackIndex = 2;
+
         public ProgramStartSettings()
         {
             InitializeComponent();
@@ -36,44 +44,21 @@
             checkBoxes.Add(smartALFProgramCb);
             checkBoxes.Add(RevoloudProgramCb);
 
-            // Maps the stored value to an index as 0 -> 0, 2 -> 1, and any other value, including
-            // 1, -> 2, so a stored 1 checks the revoloud box.
-            switch (Properties.Settings.Default.AutomaticProgramStart)
-            {
-                case 0:
-                    originalSettings.progamIndex = 0;
-                    ProgramSelectionCb.IsChecked = true;
-                    break;
-
-                case 2:
-                    originalSettings.progamIndex = 1;
-                    smartALFProgramCb.IsChecked = true;
-                    break;
-
-                default:
-                    originalSettings.progamIndex = 2;
-                    RevoloudProgramCb.IsChecked = true;
-                    break;
-            }
+            // The position of the stored value in storedValues is the index of the box to check;
+            // an unknown value checks the box at fallbackIndex.
+            int index = storedValues.IndexOf(Properties.Settings.Default.AutomaticProgramStart);
+            originalSettings.progamIndex = index == -1 ? fallbackIndex : index;
+            checkBoxes[originalSettings.progamIndex].IsChecked = true;
         }
 
         /// <summary>
-        /// Returns true for the checked box whose position differs from the baseline; if no box is
-        /// checked, the loop finds nothing and the result is false.
+        /// Returns true if the position of the checked box differs from the baseline; if no box is
+        /// checked, the result is false.
         /// </summary>
         public bool hasSettingsChanged()
         {
-            for (int i = 0; i < checkBoxes.Count; i++)
-            {
-                if (checkBoxes[i].IsChecked == true) // find the checked on
-                {
-                    if (originalSettings.progamIndex != i) // if it is not the original value
-                        return true;
-                }
-            }
-
-
-            return false;
+            int index = checkBoxes.FindIndex(box => box.IsChecked == true);
+            return index != -1 && index != originalSettings.progamIndex;
         }
 
         public void LocalizeStrings()
@@ -133,28 +118,12 @@
         }
 
         /// <summary>
-        /// Maps the index back to the stored value: program selection writes 0, smartALF writes 2,
-        /// and the else branch writes 1 for revoloud, which is also taken when no box is checked.
-        /// The baseline is updated before Save persists, then the confirmation shows for one
-        /// second.
+        /// Takes over the choice through saveProgramStartSettings, so the baseline and the setting
+        /// are updated before Save persists, then the confirmation shows for one second.
         /// </summary>
         private async void SaveBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ProgramSelectionCb.IsChecked == true)
-            {
-                originalSettings.progamIndex = 0;
-                Properties.Settings.Default.AutomaticProgramStart = 0;
-            }
-            else if (smartALFProgramCb.IsChecked == true)
-            {
-                originalSettings.progamIndex = 1;
-                Properties.Settings.Default.AutomaticProgramStart = 2;
-            }
-            else
-            {
-                originalSettings.progamIndex = 2;
-                Properties.Settings.Default.AutomaticProgramStart = 1;
-            }
+            saveProgramStartSettings();
 
             Properties.Settings.Default.Save();
 
@@ -165,26 +134,19 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as SaveBtn_Click to the in-memory settings and the baseline,
-        /// with no Save call and no confirmation text.
+        /// Writes the checked box to the in-memory setting and the baseline, with no Save call and
+        /// no confirmation text. If no box is checked, the box at fallbackIndex counts as chosen.
         /// </summary>
         public void saveProgramStartSettings()
         {
-            if (ProgramSelectionCb.IsChecked == true)
+            int index = checkBoxes.FindIndex(box => box.IsChecked == true);
+            if (index == -1)
             {
-                originalSettings.progamIndex = 0;
-                Properties.Settings.Default.AutomaticProgramStart = 0;
+                index = fallbackIndex;
             }
-            else if (smartALFProgramCb.IsChecked == true)
-            {
-                originalSettings.progamIndex = 1;
-                Properties.Settings.Default.AutomaticProgramStart = 2;
-            }
-            else
-            {
-                originalSettings.progamIndex = 2;
-                Properties.Settings.Default.AutomaticProgramStart = 1;
-            }
+
+            originalSettings.progamIndex = index;
+            Properties.Settings.Default.AutomaticProgramStart = storedValues[index];
         }
     }
 }
